Help topics in the manager application appear in the wrong language. The first request after start-up decides the language of every topic's display text, and all later visitors get that language whatever their own. Each request should get the topics in its own UI language. A caller's changes to the returned topics should then no longer reach other requests.

Looking up modules and menu items by id also depends on the visitor's culture: under Turkish, ids that differ only in the case of the letter i are not found. Ids should match identically in every culture, still ignoring case.

Two pieces of this class let the culture of a request decide something it should not. The help topics freeze text in the language of whoever comes first, and the id lookups apply the visitor's casing rules to identifiers. Both come from mixing language-dependent work with configuration that is the same for everyone, so I treat them as one problem: display text must follow the request, and ids must not.

The help topics are the more visible half. `GetManagerApplicationHelpTopics` fills the application variable named by `ApplicationHelpTopicsString` when it is null. While filling it, the loop calls `HttpContext.GetGlobalResourceObject("ManagerResources", resourceId)` for each node. That overload takes no culture, so it resolves against the UI culture of the current thread. The resulting string goes into `ht.DisplayText`, and the whole list then goes into application memory, which every visitor shares.

Take a topic whose `resourceid` is `TopicPublishing`, with the text "Veröffentlichen" in German resources and "Publishing" in the default ones. If the first request runs with a German UI culture, the stored topic carries "Veröffentlichen". An English request that follows finds the variable filled, skips the block and is handed the same object, so it shows German. It stays that way until the variable is emptied or the application restarts, and then the next first visitor decides again.

With the new lines the stored entry for that topic holds only `TopicPublishing`, the id, the url and the visible setting. The German request looks up the string and gets "Veröffentlichen"; the English request does its own lookup on the same stored entry and gets "Publishing". The order of arrival no longer matters. This presumes that the site sets a UI culture per request, which is probably done in its configuration or a base page; if it does not, everyone gets the one server language, as they do today.

I considered keeping finished topic lists and storing one per culture, by adding the culture name to the key. It would work, but it multiplies the stored entries, and anyone who empties the variable to force a reload would have to know all the keys. Dropping the stored list altogether would also cure the language problem, at the price of loading the XML on every call. Only the text lookup depends on the request, so splitting at that point is the smallest cut that solves it.

So the parsed configuration becomes a small private type, `HelpTopicDefinition`, and the variable keeps its existing name but holds a list of those. Emptying it still triggers a fresh read. The type of the stored value does change, so code elsewhere that reads the variable directly as a list of `IHelpTopic` would get nothing useful. The key is a non-public field here, which makes that unlikely, but a search for the literal `ManagerApplicationHelpTopics` is worth doing.

The definitions are shared between concurrent requests, so I make them read-only: values come in through the constructor and only getters are exposed. The public method builds new `HelpTopic` objects from them on each call. That has a consequence callers can notice. Today they all receive the same list and the same topic objects, so setting `Visible` on one of them changes it for the whole application. Afterwards such a change stays with the caller that made it, which is the only sane meaning once the text differs per request. I should still check that no page relies on the old sharing.

The visible attribute needs care. The loop assigns `ht.Visible` only when `bool.TryParse` succeeds; otherwise the topic keeps whatever `HelpTopic` starts with. I do not want to bake an assumption about that starting value into the definition, so I carry a `bool?`. A value of "false" becomes `false` and is assigned, while a missing or malformed one stays null and leaves the property alone. A plain `bool` would silently turn missing into false and could hide topics.

The fallback for text stays as well. When the resource lookup yields no string, `DisplayText` takes the resource id. Moving it into the per-request step even improves it slightly: today a fallback chosen during the first request is stored for good, whereas now each request falls back only if its own lookup finds nothing. The extra cost is one resource lookup per topic per call, which the framework serves from loaded resource sets, and a help list is probably short.

The second half is the id matching. Both lookups use `string.Compare` with `true` for ignoring case, and that overload compares by the current culture. In Turkish, the capital of "i" is a dotted letter, and plain "I" pairs with the dotless one. Comparing a configured id `LogFiles` with a requested `LOGFILES` gives 0 under English, so the module is found. Under `tr-TR` the result is not 0, the loop passes over the module, and the caller ends up with null for a module that exists.

An ordinal comparison that ignores case gives a match for that pair in every culture, since it uses no language rules. It still keeps `LogFiles` and `LogFile` apart. Two null ids count as equal in both forms, and a null against a real id does not, so nothing changes there. What does change is that pairs which only Turkish rules consider equal, such as a dotless "ı" against "I", stop matching; that match was never intended for identifiers.

I put the comparison in one private helper, `IsSameId`, and not in two separate calls, because the reason for choosing ordinal rules deserves to be written once and the two lookups must agree. `ManagerWebPage` asks for its menu item through `FindMenuItem` with its own module id and menu item id, so both comparisons come into play on the way to one page. If only one of them were mended, a page could find its module and still miss its menu item. The signatures stay as they are, and that call compiles and behaves as before for ids that already match.

For tests, the language case needs two calls against the same application state with different values of `CurrentUICulture`, asserting that each result carries its own text and that the order of the calls makes no difference. A further case changes `Visible` and `DisplayText` on a returned topic and checks that a second call is unaffected. Topics with the visible attribute set to "true", to "false", to nonsense and left out should be compared with a freshly constructed `HelpTopic` for the last two.

For the lookups, a test should run under `tr-TR` with ids that contain the letter i in differing case, once for a module and once for a menu item, and expect a hit. The same pair under an English culture guards the present behaviour, and an unknown id should still give null. Ids without that letter would pass even with the present comparison, so the choice of sample id matters more than the number of cases.

@@ -11,6 +11,8 @@
 public abstract class ManagerApplication
 {
     static string ModulesXmlFile = "~/Modules/ManagerConfig.xml";
+    //Holds the help topic definitions only. Display texts depend on the language of
+    //the request and must not be put into application memory.
     static string ApplicationHelpTopicsString = "ManagerApplicationHelpTopics";
     static string ManagerModulesString = "ManagerModules";
 
@@ -44,7 +46,7 @@
 
         foreach (IManagerModule m in modules)
         {
-            if (string.Compare(m.ID, moduleId, true) == 0)
+            if (IsSameId(m.ID, moduleId))
             {
                 module = m;
                 break;
@@ -66,7 +68,7 @@
         {
             foreach (IManagerMenuItem mi in module.MenuItems)
             {
-                if (string.Compare(mi.ID, menuItemId, true) == 0)
+                if (IsSameId(mi.ID, menuItemId))
                 {
                     foundItem = mi;
                     break;
@@ -76,6 +78,16 @@
 
         return foundItem;
     }
+
+    /// <summary>
+    /// Compares two module or menu item ids, ignoring case. Ids are not text in any
+    /// language, so the culture of the current request takes no part in it.
+    /// </summary>
+    private static bool IsSameId(string firstId, string secondId)
+    {
+        return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Reads a list of ManagerModule objects from the application's manager configuration XML file.
     /// This application variable is only meant to be read once - so if you do need to make it update
@@ -123,7 +135,54 @@
     
     }
 
+    /// <summary>
+    /// Returns the application's help topics, with display texts in the UI language of
+    /// the current request. The topics are created anew on each call, so changing them
+    /// does not affect other requests.
+    /// </summary>
     public static List<IHelpTopic> GetManagerApplicationHelpTopics()
+    {
+        List<IHelpTopic> helpTopics = new List<IHelpTopic>();
+
+        foreach (HelpTopicDefinition definition in GetHelpTopicDefinitions())
+        {
+            helpTopics.Add(CreateHelpTopic(definition));
+        }
+
+        return helpTopics;
+    }
+
+    /// <summary>
+    /// Creates the help topic for the specified definition in the UI language of the
+    /// current request.
+    /// </summary>
+    private static IHelpTopic CreateHelpTopic(HelpTopicDefinition definition)
+    {
+        HelpTopic ht = new HelpTopic();
+        ht.TopicID = definition.TopicId;
+
+        //Query the resourceid and get the resource string if defined
+        ht.DisplayText = HttpContext.GetGlobalResourceObject("ManagerResources", definition.ResourceId) as string;
+
+        //If no resource string was present, use the resource id
+        ht.DisplayText = ht.DisplayText ?? definition.ResourceId;
+
+        ht.HelpLinkUrl = definition.HelpLinkUrl;
+
+        //Without a valid visible attribute the topic keeps its own default.
+        if (definition.Visible.HasValue)
+        {
+            ht.Visible = definition.Visible.Value;
+        }
+
+        return ht;
+    }
+
+    /// <summary>
+    /// Reads the help topic definitions from the application's manager configuration XML file
+    /// and keeps them in application memory. They are the same for every language.
+    /// </summary>
+    private static List<HelpTopicDefinition> GetHelpTopicDefinitions()
     {
         if (HttpContext.Current.Application[ApplicationHelpTopicsString] == null)
         {
@@ -138,38 +197,30 @@
             doc.Load(path);
 
             //Create the list that will be populated from the XML file and stored in the HttpContext.Current.Application
-            List<IHelpTopic> helpTopics = new List<IHelpTopic>();
+            List<HelpTopicDefinition> definitions = new List<HelpTopicDefinition>();
 
             XmlNodeList nodes = doc.SelectNodes(@"/Modules/HelpTopics/HelpTopic");
             foreach (XmlNode node in nodes)
             {
-                //Create the class we'll store the info in.
-                HelpTopic ht = new HelpTopic();
-                ht.TopicID = Utility.GetXmlAttribute(node, "id");
-
-                //Query the resourceid and get the resource string if defined
-                string resourceId = Utility.GetXmlAttribute(node, "resourceid");
-                ht.DisplayText = HttpContext.GetGlobalResourceObject("ManagerResources", resourceId) as string;
-                
-                //If no resource string was present, use the resource id
-                ht.DisplayText = ht.DisplayText ?? resourceId;
-
-                ht.HelpLinkUrl = Utility.GetXmlAttribute(node, "url");
-
                 //See if the visible attribute is present.
-                bool visible;
-                if (bool.TryParse(Utility.GetXmlAttribute(node, "visible"), out visible))
+                bool? visible = null;
+                bool parsedVisible;
+                if (bool.TryParse(Utility.GetXmlAttribute(node, "visible"), out parsedVisible))
                 {
-                    ht.Visible = visible;
+                    visible = parsedVisible;
                 }
 
-                helpTopics.Add(ht);
-            }
-
-            HttpContext.Current.Application[ApplicationHelpTopicsString] = helpTopics;
-        }
-
-        return HttpContext.Current.Application[ApplicationHelpTopicsString] as List<IHelpTopic>;
+                definitions.Add(new HelpTopicDefinition(
+                    Utility.GetXmlAttribute(node, "id"),
+                    Utility.GetXmlAttribute(node, "resourceid"),
+                    Utility.GetXmlAttribute(node, "url"),
+                    visible));
+            }
+
+            HttpContext.Current.Application[ApplicationHelpTopicsString] = definitions;
+        }
+
+        return HttpContext.Current.Application[ApplicationHelpTopicsString] as List<HelpTopicDefinition>;
     }
 
     private static IManagerModuleProvider GetManagerModuleProvider(string moduleId)
@@ -208,4 +259,47 @@
 
         return modProvider;
     }
+
+    /// <summary>
+    /// A help topic as configured, before its display text is looked up.
+    /// Instances are shared between requests and therefore read-only.
+    /// </summary>
+    private class HelpTopicDefinition
+    {
+        private readonly string topicId;
+        private readonly string resourceId;
+        private readonly string helpLinkUrl;
+        private readonly bool? visible;
+
+        public HelpTopicDefinition(string topicId, string resourceId, string helpLinkUrl, bool? visible)
+        {
+            this.topicId = topicId;
+            this.resourceId = resourceId;
+            this.helpLinkUrl = helpLinkUrl;
+            this.visible = visible;
+        }
+
+        public string TopicId
+        {
+            get { return topicId; }
+        }
+
+        public string ResourceId
+        {
+            get { return resourceId; }
+        }
+
+        public string HelpLinkUrl
+        {
+            get { return helpLinkUrl; }
+        }
+
+        /// <summary>
+        /// Null if the visible attribute is missing or not a valid boolean.
+        /// </summary>
+        public bool? Visible
+        {
+            get { return visible; }
+        }
+    }
 }
